The user level and permission parts of a condition come only from the model, but today the only way to get them is to ask for the whole condition. That means supplying the five context arguments, and a model with logic switched on also has its logic table built. Code that only needs to know which level or permission a graphic or an effective condition demands has no use for either.

Please make the user part obtainable from the model alone, for both visibility models and effective-condition models. Full conditions must come out exactly as they do now.

Both public builders have the same shape. Each casts the incoming object to its model type, creates a CondCtrl, fills in the user-related fields, and finally adds the logic table if the model asks for one. The header comment sets out the split: bit 8 of _flag goes with a minimum level in _grade, bit 9 goes with a permission bit in _auth, and the logic table comes from ConditionFactory. Only that last piece takes s, g, n, p and q. The permission bit is computed from the model and nothing else.

The signatures hide this. A caller interested only in the level and the permission still has to produce five objects, and when IsControlLogic or IsLogicControl is true the logic step runs as well. Passing five nulls is a poor way round that, because they go straight into ConditionFactory whenever the logic step does its work. What the factory does with nulls would have to be checked there, and I do not want callers to depend on the answer. So the need is for an entry point that stops before the logic step.

The natural cut is where each method already has its seam. I let the first half of each builder become a method of its own that takes only the model: BuildVisibilityUserCondition for the visibility model and BuildPermissionUserCondition for the effective-condition model. The existing BuildVisibilityCondition and BuildPermissionCondition keep their names and parameters, obtain their CondCtrl from the new methods, and then apply the logic step as before. The level and permission rules therefore live in one place per model, and the user part of a full condition cannot drift away from the user part fetched alone.

I considered an optional switch on the existing methods that leaves the logic out. It would still force callers to fill five positions with something meaningless, and it would alter signatures that other code relies on. A single method accepting either model type is also possible, but the file already pairs one builder with one model type, and a type test inside a shared method would blur that. Two small methods follow the present pattern.

Take a visibility model that requires permission 3 and also has IsControlLogic set. Today the only route is BuildVisibilityCondition with all five arguments; it puts the value 4 into _auth, since 1 is shifted by 3 - 1, and then calls ToCondLogicOffsTab. With the new method the caller passes just the model and gets the same 4 in _auth, while _logic is never assigned and ToCondLogicOffsTab is never called. The full builder still gives 4 together with the table from the factory.

For an effective condition with PermissionId 3 and IsLogicControl false, the present method also yields 4 in _auth and skips the logic block, so the five arguments are demanded and then ignored. The new method returns the same content without asking for them. If UserPermissionCondition is null, the null-conditional expression still falls back to 0 in both routes, because that line stays where it is.

The main risk is misuse: a user-only result for a model that does have logic is an incomplete condition, and treating it as the whole one would drop the logic requirement. I state that in the summaries of the new methods and extend the header comment to match. A wrong model type still fails on the cast, in the full builders before any other work. The model is now cast twice in a full build, which costs next to nothing and keeps the new methods usable on a plain object like the old ones.

Tests should pin three things for each model type. The user-only result should have the same _flag, _grade and _auth as the full result. It should leave _logic unset even when the model has logic on. The full builders should return the same values as before for models with logic on and with logic off, including an effective condition whose LogicControlCondition is null.

@@ -2,7 +2,8 @@
  * Turns a visibility model or an effective-condition model into a CondCtrl. Bit 8 of _flag marks a
  * minimum user level held in _grade, and bit 9 marks a required permission held as one bit of
  * _auth. The logic table comes from ConditionFactory, which receives the five context arguments
- * unchanged.
+ * unchanged. The user level and permission depend on the model alone, so the User variants build
+ * just those two parts without any context, and the full builders add the logic table to them.
  */
 using System;
 using FenviDor.Build.Common;
@@ -14,7 +15,11 @@
 {
     internal static class ConditionControlBuilder
     {
-        public static CondCtrl BuildVisibilityCondition(this object model, object s, object g, object n, object p, object q)
+        /// <summary>
+        /// Builds only the user level and permission parts of a visibility model. Any logic
+        /// condition of the model is left out, so the result is not the whole condition.
+        /// </summary>
+        public static CondCtrl BuildVisibilityUserCondition(this object model)
         {
             var m = (GraphicsVisibilityModel) model;
             var cc = new CondCtrl();
@@ -32,13 +37,28 @@
                 cc._auth |= (uint) 1 << (m.SelectedPermission - 1);
             }
 
+            return cc;
+        }
+
+        /// <summary>
+        /// Builds the whole condition of a visibility model: user level, permission and logic.
+        /// </summary>
+        public static CondCtrl BuildVisibilityCondition(this object model, object s, object g, object n, object p, object q)
+        {
+            var m = (GraphicsVisibilityModel) model;
+            var cc = model.BuildVisibilityUserCondition();
+
             if (m.IsControlLogic)
                 cc._logic = ConditionFactory.ConditionLogicExtensions.ToCondLogicOffsTab(m.ConditionCollection, s, g, n, p, q);
 
             return cc;
         }
 
-        public static CondCtrl BuildPermissionCondition(this object model, object s, object g, object n, object p, object q)
+        /// <summary>
+        /// Builds only the user level and permission parts of an effective-condition model. Any
+        /// logic condition of the model is left out, so the result is not the whole condition.
+        /// </summary>
+        public static CondCtrl BuildPermissionUserCondition(this object model)
         {
             var e = (EffectiveConditionData) model;
             var cc = new CondCtrl();
@@ -59,6 +79,17 @@
                 cc._auth |= ((uint) 1 << (e.UserPermissionCondition?.PermissionId - 1)) ?? default(uint);
             }
 
+            return cc;
+        }
+
+        /// <summary>
+        /// Builds the whole condition of an effective-condition model: user level, permission and logic.
+        /// </summary>
+        public static CondCtrl BuildPermissionCondition(this object model, object s, object g, object n, object p, object q)
+        {
+            var e = (EffectiveConditionData) model;
+            var cc = model.BuildPermissionUserCondition();
+
             if (e.IsLogicControl)
             {
                 var lc = e.LogicControlCondition;
